When BackupFiles fails part way through its list, the targets it has already overwritten keep their new content, so the installation ends up mixed, and a second run saves that new content over the only copy of the original. RestoreFiles has a matching gap: it discards each backup as it goes, so after a failure it cannot be run again. A failed BackupFiles should put overwritten originals back and keep the backup copies, and a restore that fails while copying should stay repeatable. Results stay the same, except that restoring a path listed twice may now succeed.

BackupFiles works through its targets one at a time: it saves a copy named after the target and VERSION, then, if a replacement directory is given, copies the new file over the target. Any exception leaves the loop for the catch, which logs the message and returns Failure. The comment there admits the consequence: targets handled earlier keep both their copies and their new files. Failure is therefore reported while part of the work is still in place.

A concrete case shows the damage. Take TARGETFILES as C:\App\a.dll|C:\App\b.dll, VERSION as 1.2 and BACKUPDIR as D:\new\, where D:\new\ holds a.dll but no b.dll. Under the present lines a.dll is saved as C:\App\a.dll_1.2 and overwritten, b.dll is saved as C:\App\b.dll_1.2, and then the copy from D:\new\b.dll throws. The action returns Failure with a new a.dll beside an old b.dll.

The second attempt is worse than the first. The backup copy overwrites whatever an earlier run with the same version left behind, so running again with the same values copies the already new a.dll over C:\App\a.dll_1.2. From then on the original a.dll exists in neither place, and no later restore can bring it back. A backup action that destroys its own backup on a retry is the strongest reason to act here.

RestoreFiles has the mirror image of this problem. It copies one backup back and deletes it before turning to the next target. If a.dll succeeds and b.dll is locked, a.dll_1.2 is already gone when the action returns Failure. Once the lock is released, a second run throws at a.dll, because its backup no longer exists, and never reaches b.dll, which is the file that still needs restoring.

For BackupFiles I want the catch to undo the overwrites. It needs to know which targets were touched, so I keep a list called replaced, declared ahead of the try so that the catch can read it. The version has to move out of the try for the same reason, since the names of the copies depend on it. The parameter checks have already returned Failure for a missing key by then, so reading it there is safe.

The moment at which a target joins the list matters. A copy that breaks off, for instance on a full disk, can leave the target half written, and if I noted it only after a successful copy, that very file would be missed. So I note it just before the copy starts. Its backup is complete at that point, so there is always something sound to put back. The price is that an untouched target sometimes gets its own content copied over it, which is harmless.

With the same example values, the list holds a.dll and b.dll when the exception arrives. UndoReplacedFiles goes through it backwards, copies b.dll_1.2 over b.dll, then a.dll_1.2 over a.dll, and logs that 2 of 2 files are put back. The action still returns Failure, but both targets hold their originals. A second run with those values then saves the original a.dll again instead of the new one.

I considered checking beforehand that every new file exists. That would catch the missing b.dll, but not a locked target, a full disk or a denied write, all of which only show up during the copy itself. Undoing afterwards covers every one of these with a single mechanism. Making all the backups first and replacing in a second pass would also narrow the window, but it still leaves a mixed state when the second replacement fails, so the undo would be needed anyway.

The undo must not give up at its first problem. Each target gets its own try, so one locked file does not keep the others from being put back, and the failure is logged with the path and the message. There is also a trap with attributes: File.Copy carries the read-only flag over from its source, so a read-only new file leaves a read-only target, and copying over that throws. I clear that flag first; the copy from the backup then brings the original attributes back.

I leave the backup copies on disk after an undo. An installer may well schedule RestoreFiles as the rollback step, though that still has to be checked in the package, and deleting the copies would make such a step fail. Keeping them also means that a target the undo could not write still has its original next to it. Without BACKUPDIR nothing is ever noted, so a failing backup-only run does exactly what it does today, with no extra log lines. A list such as C:\App\a.dll| with no replacement directory still ends in Failure with a.dll_1.2 present.

For RestoreFiles I split the loop in two: first copy every backup over its target, then delete the backups once all of the copies have succeeded. With b.dll locked, the first run restores a.dll, stops at b.dll and returns Failure with both copies still there. The next run copies a.dll_1.2 again, to no effect, and goes on to b.dll. I do not undo a partial restore, because moving toward the originals is the whole point of the action.

Some limits remain. If a deletion throws in the second loop, every target is restored but some copies are already gone, so a repeat run fails on the first of those; the result is Failure as it is now, and the files themselves are right. Restoring a path listed twice fails today because its copy is gone on the second pass; it now succeeds, since File.Delete accepts a file that is not there. Backing up a duplicate path together with a replacement directory still overwrites the saved original on the second pass, and the undo cannot repair that. I leave that case alone.

The name of a backup copy is built separately in both actions, and the undo would be a third place that has to agree with them. I put it into GetBackupPath, with the same format as before, so copies already on disk are still found. The summary at the top needs to mention the undo and the later deletion, and the list calls for System.Collections.Generic.

Tests should run two targets with a replacement missing for the second, then check for Failure, original content in both targets and both copies present. A second run with the same data should leave the copies holding the originals. A read-only first replacement deserves a case of its own. For the restore, I would remove the second backup, expect Failure, check that the first backup survives, put the second one back and expect Success with both copies gone. The existing round trips, including the trailing separator case, should pass unchanged.

@@ -2,13 +2,16 @@
  * Windows Installer custom actions that save and put back installed files and registry values,
  * with every parameter read from the session's CustomActionData. BackupFiles copies each path in
  * TARGETFILES to a copy suffixed with VERSION and can then overwrite the original from BACKUPDIR;
- * RestoreFiles relies on the same naming to copy those copies back and delete them.
+ * RestoreFiles relies on the same naming to copy those copies back, and deletes them once every
+ * target is restored. When BackupFiles fails part way, it puts the originals it has overwritten
+ * back and leaves the copies on disk.
  * BackupAndSetRegistryValue keeps the old value of a value under an "_org" name before writing the
  * new one, and RestoreRegistryValue writes that value back and removes it. Each action logs its
  * steps and returns Failure on a missing parameter or on any exception.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -34,20 +37,25 @@
                 return ActionResult.Failure;
             }
    
+            // Both are declared outside the try block because the catch needs them to undo the
+            // replacements: the version gives the name of each backup copy, and the list holds
+            // the targets that a new file has been, or was being, copied over.
+            string version=session.CustomActionData["VERSION"];
+            List<string> replaced=new List<string>();
+
             try
             {
                 // Paths are separated by '|', so "C:\App\a.dll|C:\App\b.dll" gives two targets; a
                 // trailing '|' adds an empty path, which File.Copy rejects with an exception that
                 // the catch below turns into Failure.
                 string[] files=session.CustomActionData["TARGETFILES"].Split('|');
-                string version=session.CustomActionData["VERSION"];
                 // BACKUPDIR is optional; without it the replacement step is skipped and only the
                 // backups are made.
                 string newFileDir = session.CustomActionData.ContainsKey("BACKUPDIR") ? session.CustomActionData["BACKUPDIR"] : null;
                 
                 foreach(string target in files ){
                     // Back up target file
-                    string targetBak=string.Format("{0}_{1}", target, version);
+                    string targetBak=GetBackupPath(target, version);
                     session.Log("==>Backup source file {0} to {1}",target,targetBak);
                     // Overwrite is on, so a copy left by an earlier run with the same version is
                     // replaced by the current file.
@@ -61,7 +69,9 @@
                         string newFile=string.Format("{0}{1}",newFileDir,Path.GetFileName(target));
                         session.Log("==>Apply new file {0} to {1}",newFile, target);
                         // The backup copy above is made first for each file, so the original is
-                        // saved before this copy replaces it.
+                        // saved before this copy replaces it. The target is noted before the copy
+                        // starts, since a copy that breaks off can leave it half written.
+                        replaced.Add(target);
                         File.Copy(newFile,target,true);
                     }
                 }
@@ -69,9 +79,13 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at once; targets handled before it keep their copies
-                // and new files.
+                // An exception ends the loop at once; targets overwritten before it get their
+                // original content back, and all backup copies made so far stay on disk.
                 session.Log("Error happend: {0}", ex.Message);
+                if (replaced.Count > 0)
+                {
+                    UndoReplacedFiles(session, replaced, version);
+                }
                 return ActionResult.Failure;
             }
 
@@ -101,11 +115,18 @@
 
                 foreach (string target in files)
                 {
-                    string targetBak = string.Format("{0}_{1}", target, version);
+                    string targetBak = GetBackupPath(target, version);
                     session.Log("==>Restore source file {0} to {1}", targetBak, target);
-                    // If this copy throws, the catch is reached before the delete, so the backup
-                    // copy stays on disk.
+                    // If this copy throws, the catch is reached before any delete, so every
+                    // backup copy stays on disk and the action can be run again.
                     File.Copy(targetBak, target, true);
+                }
+
+                // Only now is every target restored, so the backup copies are no longer needed.
+                foreach (string target in files)
+                {
+                    string targetBak = GetBackupPath(target, version);
+                    session.Log("==>Delete backup file {0}", targetBak);
                     File.Delete(targetBak);
                 }
 
@@ -120,6 +141,53 @@
             return ActionResult.Success;
         }
         
+        /// <summary>
+        /// Name of the backup copy of a target file.
+        /// Backup, undo and restore must all agree on it
+        /// </summary>
+        private static string GetBackupPath(string target, string version)
+        {
+            return string.Format("{0}_{1}", target, version);
+        }
+
+        /// <summary>
+        /// Copy the backups back over the targets that a failed BackupFiles run has overwritten.
+        /// The backup copies are kept, so RestoreFiles can still be run afterwards
+        /// </summary>
+        private static void UndoReplacedFiles(Session session, List<string> replaced, string version)
+        {
+            int failed = 0;
+
+            // The latest replacement is undone first.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string target = replaced[i];
+                string targetBak = GetBackupPath(target, version);
+
+                // Each file has its own try block, so one that cannot be written does not keep
+                // the others from being put back.
+                try
+                {
+                    session.Log("==>Undo: copy {0} back to {1}", targetBak, target);
+                    // File.Copy carries attributes over, so a read-only new file leaves a
+                    // read-only target, which the copy below could not overwrite.
+                    FileInfo targetInfo = new FileInfo(target);
+                    if (targetInfo.Exists && targetInfo.IsReadOnly)
+                    {
+                        targetInfo.IsReadOnly = false;
+                    }
+                    File.Copy(targetBak, target, true);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    session.Log("==>Error: could not put back {0}: {1}", target, ex.Message);
+                }
+            }
+
+            session.Log("==>Undo finished: {0} of {1} files put back", replaced.Count - failed, replaced.Count);
+        }
+
         /// <summary>
         /// Backup the original value of registry entry to XXX_org
         /// and set new value
